The month's balancete gives callers only the raw receita and despesa rows. Anyone who shows a cash report has to add up the values again and work out the month's result by hand. The object also forgets which competência it was loaded for. Each row carries its own competência, and there is no way to see how much of the month's money belongs to other months.

The balancete should offer, straight from what it loaded:
- total receitas and total despesas;
- the month's saldo;
- the share of each total that refers to a different competência.

Every report should then compute these figures the same way.

Today Get_Balancete resets both lists and runs two queries, one on BALANCETE_RECEITAS and one on BALANCETE_DESPESAS. Both filter on the same trimmed competência and append the optional filtro predicate. Each row becomes a Receita or Despesa holding its description, its own competência (COMP_RECEITA / COMP_DESPESA) and its value. That is everything the class knows afterwards. The competência argument is trimmed twice inline and then discarded. Totals, the saldo and the split between the month's own items and items from other competências are all left to the caller. The cash report page is the main consumer: it builds a Balancete, calls Get_Balancete with an empty filter and walks both lists, so those sums presumably get redone there.

The cause of the gap is simply that the class holds data but no summary of it. The loaded competência is also not kept, so any "same month or not" comparison has nothing to compare against. The fix is to remember the trimmed competência once and to expose computed figures over the two lists.

I want the totals to be computed properties over LISTARECEITAS and LISTADESPESAS, not fields filled inside the loading loops. The lists have public setters, so a caller may replace or add to them. Computed properties always reflect the current contents, while stored sums would silently go stale. This needs System.Linq for Sum and Where, so the import belongs to the change.

The competência gets a public getter with a private setter. It is set inside Get_Balancete from the same trimmed value now passed to both queries, and both queries use that single local. This means the comparison value and the query parameter can never drift apart.

For the "other competência" figures, I compare each row's competência, trimmed, with the stored one, using an exact string match. The stored format is MM/yyyy, as the method's own comment says, so no date parsing is needed. Parsing would also risk rejecting rows stored slightly differently. A row with a blank competência is counted as belonging to the month itself. A blank value most plausibly means "not informed", and treating it as the current month keeps it out of the "other months" figure, which is the conservative reading. That rule goes into one small private helper shared by both properties, with a doc comment stating it.

Nothing existing changes behaviour. The lists are filled in the same order with the same values. The queries keep the same text and parameter; only the value now comes from a local. The existing property names stay, and callers that only iterate the lists still compile and get the same rows. One edge case is a Balancete that was never loaded: its competência is empty, both lists are empty, and every total is 0. Another is replaced lists. If a caller assigns rows but never calls Get_Balancete, the competência stays empty, so every row with a filled competência counts as "other". That is consistent with the rule and acceptable.

Take competência "03/2024" with receitas of 1000 (COMP_RECEITA "03/2024") and 200 (COMP_RECEITA "02/2024"), plus one despesa of 700 (COMP_DESPESA "03/2024"). Today the object exposes only these three rows. With the new figures:
- total receitas is 1200 and total despesas is 700;
- the saldo is 500;
- receitas from other competências are 200 and despesas from other competências are 0.

If the argument is passed as " 03/2024 ", the stored competência is "03/2024", and the query receives exactly the value it did before. A test should pin down three things: these sums, that blank row competências are not counted as "other", and that the competência is stored trimmed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Gestor.Classes
 {
@@ -11,15 +12,44 @@
         public List<Receita> LISTARECEITAS { get; set; } = new List<Receita>();
         public List<Despesa> LISTADESPESAS { get; set; } = new List<Despesa>();
 
+        /// <summary>Competência (MM/yyyy) lida pela última chamada de Get_Balancete.</summary>
+        public string COMPETENCIA { get; private set; } = "";
+
+        /// <summary>Soma de todas as linhas de receita.</summary>
+        public decimal TOTALRECEITAS => LISTARECEITAS.Sum(r => r.VR_RECEITA);
+
+        /// <summary>Soma de todas as linhas de despesa.</summary>
+        public decimal TOTALDESPESAS => LISTADESPESAS.Sum(d => d.VR_DESPESA);
+
+        /// <summary>Resultado do mês: receitas menos despesas.</summary>
+        public decimal SALDO => TOTALRECEITAS - TOTALDESPESAS;
+
+        /// <summary>Parte das receitas que se refere a outra competência (COMP_RECEITA diferente da do balancete).</summary>
+        public decimal TOTALRECEITAS_OUTRAS_COMP =>
+            LISTARECEITAS.Where(r => !MesmaCompetencia(r.COMP_RECEITA)).Sum(r => r.VR_RECEITA);
+
+        /// <summary>Parte das despesas que se refere a outra competência (COMP_DESPESA diferente da do balancete).</summary>
+        public decimal TOTALDESPESAS_OUTRAS_COMP =>
+            LISTADESPESAS.Where(d => !MesmaCompetencia(d.COMP_DESPESA)).Sum(d => d.VR_DESPESA);
+
+        /// <summary>Linha sem competência informada é considerada do próprio mês.</summary>
+        private bool MesmaCompetencia(string comp)
+        {
+            return string.IsNullOrWhiteSpace(comp) || comp.Trim() == COMPETENCIA;
+        }
+
         /// <summary>Lê as linhas da competência (MM/yyyy); filtro é um predicado SQL opcional.</summary>
         public void Get_Balancete(string competencia, string connectionString, string filtro)
         {
             LISTARECEITAS = new List<Receita>();
             LISTADESPESAS = new List<Despesa>();
 
+            string comp = (competencia ?? "").Trim();
+            COMPETENCIA = comp;
+
             foreach (DataRow r in SqlMeta.Tabela(connectionString,
                 "SELECT DESCRICAO_RECEITA, COMP_RECEITA, VR_RECEITA FROM BALANCETE_RECEITAS WHERE COMPETENCIA = @competencia"
-                + SqlMeta.E(filtro) + " ORDER BY COD", "@competencia", (competencia ?? "").Trim()).Rows)
+                + SqlMeta.E(filtro) + " ORDER BY COD", "@competencia", comp).Rows)
             {
                 LISTARECEITAS.Add(new Receita
                 {
@@ -31,7 +61,7 @@
 
             foreach (DataRow r in SqlMeta.Tabela(connectionString,
                 "SELECT DESCRICAO_DESPESA, COMP_DESPESA, VR_DESPESA FROM BALANCETE_DESPESAS WHERE COMPETENCIA = @competencia"
-                + SqlMeta.E(filtro) + " ORDER BY COD", "@competencia", (competencia ?? "").Trim()).Rows)
+                + SqlMeta.E(filtro) + " ORDER BY COD", "@competencia", comp).Rows)
             {
                 LISTADESPESAS.Add(new Despesa
                 {
